In the property grid for cross-sections, a property only gets its custom editor when its value type is exactly one of the five supported types: material, shape, edit button, thin-walled centerline or weld. A property declared with a type derived from one of those is treated as unknown, so this code offers no custom editor for it. Such a property should get the editor of its closest supported base type, even where it falls back to something else today. The five supported types must keep the editors they have, and unrelated types must still get none.

The presenter builder decides which control a property gets by comparing descriptor.PresentedValueType with five typeof expressions, one after another. Each comparison is a plain equality between Type objects, and the method returns null when none holds. The comment above the checks even states the consequence: a subclass of a listed type does not match and falls through to null. That is an accurate description of a gap.

The cause is that Type equality asks whether two types are the same type, while the question that matters here is whether a value can be treated as one of the supported kinds. A type derived from MaterialMprlData is still material data, and MaterialControl is the only editor this builder knows for it. Returning null for it tells the grid that this builder has nothing to offer, and the grid then probably falls back to some general presenter that knows nothing about materials.

The obvious small repair is to replace each equality with typeof(X).IsAssignableFrom(descriptor.PresentedValueType) and keep the order. I decide against it because the checks run top to bottom and the first match wins. If one listed type happens to derive from another, the result depends on which is tested first. WeldDataCmdProp is tested last and EditButtonPropertyValue third; should the former derive from the latter, a weld property would start to receive an EditButtonControl. I do not know that it does, but a fix should not hinge on that.

So I want the lookup to prefer the type itself and then the nearest ancestor. Starting at the presented type and following BaseType gives exactly that: the first type examined is the presented one, so every exact match wins as it does now, and only when it is not listed does the search move one level up. The order in which the supported types are written down stops mattering.

With that walk, the five pairs are better held as data than as a chain of conditions. A static dictionary from Type to a factory keeps each supported type beside its control, and the search becomes a short loop around TryGetValue. The values have to be factories rather than control instances, because the present code constructs a new control on every call, and a WPF element cannot sit in two places of the visual tree at once. The delegates run only when a match is found, so no control is created when the table itself is initialised.

Take an exact case first. For a property with PresentedValueType equal to typeof(WeldDataCmdProp), the present checks fail four times and the fifth returns a new WeldControl. Under the new lookup the first step of the walk finds typeof(WeldDataCmdProp) in the table and its factory returns a new WeldControl. The outcome is the same, and the same reasoning covers the other four supported types.

Now take a derived case: a hypothetical SpecialMaterial class that inherits from MaterialMprlData, assuming that class is open to inheritance. Today all five equalities are false and Create returns null. With the walk, SpecialMaterial is not in the table, its BaseType is MaterialMprlData, that entry is found, and the property gets a MaterialControl. With a further class below SpecialMaterial the loop simply takes one more step and arrives at the same control.

Types unrelated to the five keep their result. For typeof(string) the walk visits string and then object, finds neither, and ends when BaseType is null, so Create still returns null. An interface type has no BaseType, so it is examined once and also yields null. If a descriptor carries a null PresentedValueType, the equalities are all false today; the loop condition fails at once in that case, so the answer stays null there too and no exception appears.

One consequence deserves attention. A property with a derived value type that another builder serves today may now be claimed by this one, depending on how the creator ranks its builders; the value 2 passed at registration probably governs that. This is the wanted outcome, but it is a visible change, so I say so in a comment next to the registration rather than leave it to be discovered. The number itself stays as it is.

There is also a limit I should check before relying on this for editable properties. If a control writes back a freshly built instance of the supported base type, a property declared with the derived type could not accept it. Whether any of the five controls does so has to be checked in the controls themselves; it does not argue against offering the editor, since controls that modify or display the given value work unchanged.

Beyond the lookup, a few things have to follow. Type and Func need the System namespace and Dictionary needs System.Collections.Generic, so both are imported explicitly. The description at the top says the builder serves five specific value types and gives nothing for anything else, which stops being true for derived types, and the comment about exact equality goes away with the checks it describes. Group presenters are untouched: that overload still returns null for every group.

A test should pin down four things: each supported type still produces its own control, a class derived from a supported type produces the control of that type, an unrelated type such as string produces null, and two calls for the same type produce two distinct instances. Since the builder is a private nested class, such a test has to go through a PropertyGridCreator on which RegisterUserMprl has been called, and it needs an STA thread because the controls are WPF elements.

@@ -4,8 +4,8 @@
  * one resource per shape type. Each plain shape resource is wrapped in a CssModelResource. Each
  * composed shape resource is wrapped in a ComposedCssModelResource, typed by the component shape
  * it is built from. The general cross-section resource and a dimensions validator are added
- * directly. PresenterBuilder picks a custom WPF control for five specific value types and gives no
- * presenter for anything else.
+ * directly. PresenterBuilder picks a custom WPF control for five specific value types and for types
+ * derived from them, and gives no presenter for anything else.
  */
 using ConModeler.ConnectionPlugIn;
 using SyneLin.GeometricItems;
@@ -26,6 +26,8 @@
 using PrideZa.UserMprl;
 using PrideZa.UserMprl.CssData;
 using PrideZa.UserMprl.Models;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -47,6 +49,7 @@
         ICssRefResolver cssRefResolver = new CssRefResolver(new MprlService(), userMprlService);
 
         //register presenter builder
+        // It also claims properties whose value type only derives from one of its supported types.
         creator.Add(new PresenterBuilder(), 2);
 
         //properties for CssDataBase
@@ -172,32 +175,30 @@
 
     /// <summary>
     /// This builder is added to the creator with 2 as the second argument. It supplies custom
-    /// property editors and does not customise groups.
+    /// property editors and does not customise groups. A value type without an editor of its own
+    /// gets the editor of its closest supported base type.
     /// </summary>
     private sealed class PresenterBuilder : IPresenterBuilder
     {
+        /// <summary>
+        /// The supported value types and how to create their controls. The values are factories
+        /// because every property needs a control instance of its own.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<IPropertyPresenter>> ControlFactories = new()
+        {
+            [typeof(MaterialMprlData)] = () => new MaterialControl(),
+            [typeof(ShapeControlValue)] = () => new ShapeControl(),
+            [typeof(EditButtonPropertyValue)] = () => new EditButtonControl(),
+            [typeof(ThinWalledSectCenterline)] = () => new CenterlineControl(),
+            [typeof(WeldDataCmdProp)] = () => new WeldControl(),
+        };
+
         public IPropertyPresenter Create(Property property, PropertyDescriptor descriptor)
         {
-            // The checks compare Type objects for exact equality, so a subclass of a listed type
-            // does not match and falls through to null. Only one control is returned, and the
-            // first match wins.
-            if (descriptor.PresentedValueType == typeof(MaterialMprlData))
-                return new MaterialControl();
-            
-            if (descriptor.PresentedValueType == typeof(ShapeControlValue))
-                return new ShapeControl();
-
-            if (descriptor.PresentedValueType == typeof(EditButtonPropertyValue))
-                return new EditButtonControl();
-
-            if (descriptor.PresentedValueType == typeof(ThinWalledSectCenterline))
-                return new CenterlineControl();
-
-            if (descriptor.PresentedValueType == typeof(WeldDataCmdProp))
-                return new WeldControl();
+            var createControl = FindControlFactory(descriptor.PresentedValueType);
 
             // Null here means this builder offers no custom presenter for the property.
-            return null;
+            return createControl?.Invoke();
         }
 
         public IGroupPresenter Create(Group group, GroupDescriptor descriptor)
@@ -205,5 +206,22 @@
             // No group descriptor gets a custom presenter from this builder.
             return null;
         }
+
+        /// <summary>
+        /// Finds the control factory for a value type, or null when neither the type nor any of
+        /// its base types is supported.
+        /// </summary>
+        private static Func<IPropertyPresenter> FindControlFactory(Type valueType)
+        {
+            // The walk starts at the type itself, so an exact match always wins. After that the
+            // closest base type wins, whatever the order of the entries in the table.
+            for (var type = valueType; type != null; type = type.BaseType)
+            {
+                if (ControlFactories.TryGetValue(type, out var createControl))
+                    return createControl;
+            }
+
+            return null;
+        }
     }
 }
